The analysis summary window shows the title, location and author in labels of fixed size. When one of these texts is too long for its label, the end is simply missing, and nothing in the window lets the user read it. This hurts most for the location, where the end of the path usually says which file is meant.

Let the user rest the mouse on any of these three texts that does not fit and read it in full, with enough time to get through a long path. Texts that already fit should behave as they do today, and the labels' own text should not change.

ShowAnalysis copies an.Path straight into lblAnalysisPathDisplay and an.Author straight into lblOwnerDisplay. The designer section gives the location label a size of 434 by 18, which is room for one line of text. A path that needs more than 434 pixels either runs past the right edge or wraps onto a second line that has no height to appear in. Either way the user sees a path that looks complete and is not. The title label, which carries the analysis name, probably has the same weakness, because it too is a single-line label with text of arbitrary length.

The description and the scenarios are in a different position, since they sit in text boxes whose contents can be scrolled or selected. A label offers neither. So the gap belongs to the three labels only, and I leave both text boxes alone.

The remedy I choose is a tool tip that holds the full text. The obvious alternative is to make the labels taller or turn them into read-only text boxes, but that means moving the controls below them, and it spends space on every analysis for the sake of the few with long paths. Shortening the path in the middle with dots is another option. That would alter the label's Text, which other code or a test may read, and it would still hide part of the path. With a tip, the layout and the Text of all three labels stay exactly as they are.

A tip on every label regardless of length would be simpler, but it would pop up over short texts and repeat what is already on screen. I therefore set one only when something is really cut off. The label can answer that itself: PreferredWidth is the width it needs to put its text on one line in its current font. This is better than measuring with a Graphics object, because my measurement could use a different text renderer from the one the label draws with and then disagree near the edge.

Take the location label at its designed width of 434. For a short path where PreferredWidth is, say, 120, the present lines show the path whole. The new lines compare 120 with 434, find that it fits, and pass null as the tip, so nothing pops up. For a deep path where PreferredWidth is 700, the present lines show only its beginning. The new lines find 700 greater than 434 and hand the whole path to the tip. A text that needs exactly 434 still fits, so the comparison is strictly greater.

The title needs one extra thought. The logo picture shares the top of the window with it and can cover the right end of the title label, so the label's own width may overstate what is readable. I take the smaller of the label's client width and the distance from the label's left edge to the logo's left edge. Using the two controls' positions, and not a fixed number, keeps this right if the form is scaled or the logo is moved later. The location and author labels just use their own client width.

A width check alone misses one case: a text that contains a line break. The width then describes the longest line, which may be short, while the second line still falls outside the label. That is unlikely for a path but possible for a name or an author, so any text with a newline in it also counts as cut off. An empty text needs next to no width and has no newline, so it gets no tip.

The tip component needs an owner. I create the components container in InitializeComponent and construct the tip with it, so the tip is tied to the form's lifetime in the usual designer way. I also raise AutoPopDelay to 20000 milliseconds, because the default of about five seconds is short for reading a long path. A very long text makes a wide tip; I accept that, since breaking a path over lines would make it harder to read.

The measuring has to come after the texts are assigned, so it belongs in ShowAnalysis right after the author is set. Passing null for a text that fits also means that, should the same form load again with a shorter text, an old tip does not linger. The constructor keeps its signature, so the caller that creates the dialog with an analysis and calls ShowDialog is unaffected.

A test should show the dialog with a very long path and check that GetToolTip for the location label returns that path, while the label's Text still equals it. A second case with a short path and author should expect no tip on either. A third should use a short author containing a line break and expect a tip, since the width check alone would miss it. Probably the existing window test that waits for this dialog is a good place to start from.

@@ -5,6 +5,8 @@
  * The analysis data itself is filled in only when the form loads, where OnLoad calls ShowAnalysis.
  * Scenario names are made bold by recording their character ranges while the text is built, then
  * selecting each range and applying a bold font.
+ * The title, location and author are labels of fixed size. Where one of them is too small for its
+ * text, ShowAnalysis gives it a tool tip with the full text.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
 		internal System.Windows.Forms.Button btnHelp;
 
 		/// <summary>
+		/// Holds the full text of each label that is too small to show it. Labels whose text fits
+		/// have no tip.
+		/// </summary>
+		internal System.Windows.Forms.ToolTip tipFullText;
+
+		/// <summary>
 		/// Set once in Initialize and read in OnLoad; it must not be null, because ShowAnalysis
 		/// reads its members directly.
 		/// </summary>
@@ -80,6 +88,8 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.txtScenarios = new System.Windows.Forms.RichTextBox();
 			this.btnHelp = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.tipFullText = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			//
 			//pctLogo
@@ -163,6 +173,10 @@
 			this.lblAnalysisPathDisplay.Size = new System.Drawing.Size(434, 18);
 			this.lblAnalysisPathDisplay.TabIndex = 19;
 			this.lblAnalysisPathDisplay.Text = "Path displays here.";
+			//
+			//tipFullText
+			//
+			this.tipFullText.AutoPopDelay = 20000;
 			//
 			//lblOwnerDisplay
 			//
@@ -274,6 +288,13 @@
 
 			lblOwnerDisplay.Text = an.Author;
 
+			// The logo can lie over the right end of the title, so the readable part of that label
+			// ends at the logo if this comes before the label's own edge.
+			int iTitleWidth = System.Math.Min(lblScreenTitle.ClientSize.Width, pctLogo.Left - lblScreenTitle.Left);
+			SetFullTextTip(lblScreenTitle, iTitleWidth);
+			SetFullTextTip(lblAnalysisPathDisplay, lblAnalysisPathDisplay.ClientSize.Width);
+			SetFullTextTip(lblOwnerDisplay, lblOwnerDisplay.ClientSize.Width);
+
 			// With no scenarios, the text stays empty and no ranges are made bold.
 			foreach(ICVScenario sc in an.Scenarios)
 			{
@@ -305,6 +326,32 @@
 			txtScenarios.Select(0,0);			
 		}
 
+		/// <summary>
+		/// Gives a single-line label a tool tip with its full text if part of the text is cut off,
+		/// and takes the tip away if all of it can be read.
+		/// </summary>
+		private void SetFullTextTip(System.Windows.Forms.Label lbl, int iVisibleWidth)
+		{
+			// PreferredWidth is what the label needs to show its text on one line in its own font.
+			bool bCutOff = lbl.PreferredWidth > iVisibleWidth;
+
+			// The labels have room for one line only, so a line break hides whatever follows it,
+			// however short the lines are.
+			if(lbl.Text.IndexOf('\n') >= 0)
+			{
+				bCutOff = true;
+			}
+
+			if(bCutOff)
+			{
+				tipFullText.SetToolTip(lbl, lbl.Text);
+			}
+			else
+			{
+				tipFullText.SetToolTip(lbl, null);
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
